The receipt history search box finds a receipt by its amount only when the exact total is typed. Someone who remembers "something over 500" or "between 1000 and 2500" gets an empty list. Let the search box also accept amount conditions: >500, >=500, <500, <=500, 500..1000, and ranges open on one side, 500.. and ..1000. Spaces and decimal commas should work as they do for exact amounts, and refunds should count by absolute value. Text containing such a condition must still be found as text, and every other query must give the results it gives today.

The search box already has an idea of an amount. Filter strips whitespace from the trimmed query, turns commas into dots and tries to read the result as a double. If that works, a receipt passes when its absolute total lies within 0.005 of the number. If it does not, amount is null and only the receipt number and text tests are left. So the box answers "which receipt was for exactly this much", but not "which receipts were above this much", which is the more natural question when the exact sum is forgotten.

Take the query >500 and three receipts with totals 500, 1250.50 and -700, the last being a refund. Today double.TryParse rejects the leading sign, so amount is null. The receipt number does not equal >500, and unless an order number, cashier, table or item name happens to contain that text, all three are dropped. With the new behaviour 1250.50 and the refund pass, the refund because its absolute value is 700, and the receipt for exactly 500 stays out because the sign is strict.

The second case is a range in the spelling people use here, 1 000..2 500,50. Today this does not parse as one number either, so it finds nothing by amount. Under the new lines the spaces go first, the text splits at the two dots, and the bounds come out as 1000 and 2500.50. Both ends are included, so totals of 1000 and 2500.50 pass and 2500.51 does not.

I could add separate minimum and maximum properties to ReceiptFilter instead. That would need two more inputs on the receipts screen before anyone could use it, and probably more work wherever that screen saves or compares its filter. The query text already reaches Filter through the existing property, so reading the condition there makes the feature usable at once and leaves the shape of the record alone. I only document the accepted forms on Query, escaping the angle brackets because it is an XML comment.

The choice of range separator deserves care. A hyphen would be the obvious candidate, but order numbers are free text as far as this code is concerned, and something like 12-34 may well be one. Reading it as a range would mix every receipt between 12 and 34 into a search for one order. Two dots are very unlikely in an order number, a name or a table label, so I take those and leave the hyphen as plain text.

For the bounds I want one small value that answers a single question about a total. A private record struct with two exclusive limits, Above and Below, does that. The half-kopeck tolerance then expresses strictness: >500 becomes a lower limit of 500.005, while >=500 becomes 499.995. Since totals are presumably whole kopecks stored as doubles, no total should sit on such a limit, and small binary rounding in a stored sum cannot flip the answer.

It is tempting to fold the exact amount into the same struct, as a range whose two ends are equal. I decide against it. The present test compares the distance between total and sum with 0.005, and computing two limits instead can round differently for a query such as 500.005. Exact search has to keep its results, so I keep that expression as it is and only give the 0.005 a name, which both tests then share.

The commas need a small rearrangement. If I converted them to dots before looking for the separator, a mistyped 500,,1000 would turn into a range. So the compact text only loses its whitespace, the exact parse replaces commas itself as it does today, and each bound replaces its own commas after the split. For a plain amount the two steps in sequence give the same string as before.

Bounds are read more strictly than exact amounts. The exact parse uses NumberStyles.Float, which also allows a sign and an exponent. A bound is compared with an absolute value, so a negative one has no useful meaning: >-5 would select every receipt. I allow only digits with a decimal point and also require a finite value, because double parsing can still recognise the names of infinity and NaN. Anything else simply means that the query is not an amount condition.

Incomplete input matters too, since the box may well be filtering while the user types. A lone > has no number and a lone .. has no ends, so neither is a condition, and both stay ordinary text queries. With only one side given, the other side is open, so 500.. means 500 and more. Doubled or swapped signs such as >> or => fall into the default arm and are text as well. No input throws.

A reversed range such as 1000..500 selects nothing by amount. I considered swapping the ends, but the date check just above drops every receipt when its from is later than its to, and it seems better for the two kinds of range to behave alike. It also keeps a slip like 500...600, whose right side reads as .600, from quietly becoming a wide range from 0.6 to 500.

The range joins the existing alternatives in the query condition and replaces none of them. An item whose name contains >500 is still found by that text, next to the receipts that match by amount. The consequence is that the amount condition has to be the whole query: a cashier's name followed by >500 remains one piece of text. Splitting the query into words would clash with amounts written as 1 234,50, so I leave that out. Other filter conditions still apply on top, because this block only decides whether the query passes.

Tests should pin down the strict and inclusive signs against a total equal to the bound, a refund matched by absolute value, both open ranges, a range with spaces and a decimal comma, and a reversed range giving nothing. They should also check that 12-34 is not treated as a range, that a lone > does not select everything, and that an item name containing a condition is still found. An existing test already searches for 500,00 and expects a single sale; it goes through the exact parse and should hold unchanged.

@@ -3,7 +3,9 @@
  * local-date range and trims the query and extra fields once, then keeps only receipts that pass
  * every condition that is set. PayMode maps a receipt's payment method to a string id, and both
  * the Pay condition and the PayModes choice list use it, so the two always agree. Periods and Id
- * give the period choices and their ids.
+ * give the period choices and their ids. The query may also be an amount condition such as
+ * ">500" or "500..1000"; AmountRange parses it once and is tested against the absolute total
+ * of each receipt.
  */
 using System.Globalization;
 
@@ -24,6 +26,10 @@
 /// только со скидкой.</summary>
 public sealed record ReceiptFilter
 {
+    /// <summary>
+    /// Строка поиска: номер чека, сумма или часть текста. Вся строка может быть и условием на сумму:
+    /// «&gt;500», «&gt;=500», «&lt;500», «&lt;=500», «500..1000» (обе границы включены), «500..», «..1000».
+    /// </summary>
     public string Query { get; init; } = "";
     public ReceiptPeriod Period { get; init; } = ReceiptPeriod.All;
     public DateOnly? From { get; init; }
@@ -52,6 +58,11 @@
     private static readonly string[] PayOrder = ["cash", "card", "giftcard", "debt", "other"];
 
     /// <summary>
+    /// Tolerance for comparing totals: amounts closer than this are the same sum.
+    /// </summary>
+    private const double HalfKopeck = 0.005;
+
+    /// <summary>
     /// Any value not listed, All included, maps to "all".
     /// </summary>
     public static string Id(ReceiptPeriod p) => p switch
@@ -105,8 +116,12 @@
         };
         // Dropping a leading '#' lets "#123" match receipt number 123.
         var query = f.Query.Trim().TrimStart('#');
+        // Commas stay in the compact text, so that "500,,1000" is not taken for a range.
+        var compact = string.Concat(query.Where(c => !char.IsWhiteSpace(c)));
         // Сумма чека (возврата — по модулю): «1 234,50» и «1234.5» — одно и то же.
-        double? amount = double.TryParse(string.Concat(query.Where(c => !char.IsWhiteSpace(c))).Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out var a) ? a : null;
+        double? amount = double.TryParse(compact.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out var a) ? a : null;
+        // Условие на сумму: «>500», «<=1 000», «500..1000»; null — в строке поиска не условие.
+        var range = AmountRange.Parse(compact);
         var table = f.Table.Trim();
         var item = f.Item.Trim();
         var last4 = f.Last4.Trim();
@@ -121,11 +136,13 @@
                 if (day < from || day > to) return false;
             }
             // The query passes if any one test matches: the exact receipt number, the absolute
-            // total within half a kopeck of the parsed amount, or a case-insensitive substring of
-            // the order number, cashier name, table label or any item name.
+            // total within half a kopeck of the parsed amount, the absolute total inside the
+            // parsed amount range, or a case-insensitive substring of the order number, cashier
+            // name, table label or any item name.
             if (query.Length > 0
                 && !r.Number.ToString(CultureInfo.InvariantCulture).Equals(query, StringComparison.Ordinal)
-                && !(amount is { } sum && Math.Abs(Math.Abs(r.Total) - sum) < 0.005)
+                && !(amount is { } sum && Math.Abs(Math.Abs(r.Total) - sum) < HalfKopeck)
+                && !(range is { } limits && limits.Contains(r.Total))
                 && !Has(r.OrderNumber, query) && !Has(r.Cashier.Name, query) && !Has(r.TableLabel, query)
                 && !r.Items.Any(i => Has(i.Name, query)))
                 return false;
@@ -143,4 +160,53 @@
     /// Null text never matches; the comparison uses the current culture and ignores case.
     /// </summary>
     private static bool Has(string? text, string part) => text?.Contains(part, StringComparison.CurrentCultureIgnoreCase) == true;
+
+    /// <summary>
+    /// Limits on the absolute receipt total, both exclusive. They are shifted by half a kopeck
+    /// from the typed bound, outwards when the bound is included and inwards when it is not.
+    /// </summary>
+    private readonly record struct AmountRange(double Above, double Below)
+    {
+        public bool Contains(double total)
+        {
+            var sum = Math.Abs(total);
+            return sum > Above && sum < Below;
+        }
+
+        /// <summary>
+        /// Reads a query without whitespace; null when it is not an amount condition.
+        /// </summary>
+        public static AmountRange? Parse(string text)
+        {
+            var dots = text.IndexOf("..", StringComparison.Ordinal);
+            if (dots >= 0)
+            {
+                var low = text[..dots];
+                var high = text[(dots + 2)..];
+                // One side may be left open, but ".." alone is not a condition. A reversed range
+                // matches nothing, like a reversed period.
+                if (low.Length == 0 && high.Length == 0) return null;
+                double? from = low.Length == 0 ? double.NegativeInfinity : Bound(low);
+                double? to = high.Length == 0 ? double.PositiveInfinity : Bound(high);
+                return from is { } min && to is { } max ? new AmountRange(min - HalfKopeck, max + HalfKopeck) : null;
+            }
+            var number = text.TrimStart('>', '<', '=');
+            if (Bound(number) is not { } value) return null;
+            return text[..^number.Length] switch
+            {
+                ">" => new AmountRange(value + HalfKopeck, double.PositiveInfinity),
+                ">=" => new AmountRange(value - HalfKopeck, double.PositiveInfinity),
+                "<" => new AmountRange(double.NegativeInfinity, value - HalfKopeck),
+                "<=" => new AmountRange(double.NegativeInfinity, value + HalfKopeck),
+                _ => null,
+            };
+        }
+
+        /// <summary>
+        /// Digits with an optional decimal comma or point; a sign or an exponent is not accepted.
+        /// </summary>
+        private static double? Bound(string text) =>
+            double.TryParse(text.Replace(',', '.'), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out var value)
+            && double.IsFinite(value) ? value : null;
+    }
 }
